Make the button bar safe to use from the keyboard. Today Tab visits the buttons from right to left, starting at Cancel. Paging back to the first page also leaves the focus on Cancel, so one more key press abandons the configuration, and arriving at the last page puts the focus on Back. Tab should follow the visible order, from Back to Cancel. When the focused button no longer applies, because the page or the number of pages changes, the focus should go to Next, or to Finish on the last page. Which buttons are enabled should not change.

The bar has two keyboard faults that make each other worse. The first lies in the constructor. The array runs Cancel, Finish, Next, Back, because the loop places each button at Width - (i + 1) * 86 and so fills the bar from the right edge inwards. The loop also adds the controls in that order and never sets TabIndex, so Windows Forms numbers them as they arrive: Cancel 0, Finish 1, Next 2, Back 3. Tab therefore walks against the reading direction, and the first stop on entering the bar is the button that gives everything up.

The second fault is in updateButtons. It assigns Enabled three times in a row, for Back, Next and Finish, without regard to which button holds the focus. When a focused control is disabled, Windows Forms moves the focus to the next control in tab order that can take it, and wraps round at the end. The choice is made at the moment of disabling, so both the tab order and the order of these three assignments decide where the user ends up.

With the six pages that PageMaster sets, take page 1 with the focus on Back and press the space bar. Page becomes 0 and Back is disabled. Back has the highest tab index, so the search wraps to index 0, which is Cancel. The user who presses the space bar once too often, which is easy when stepping back quickly, now clicks Cancel instead of doing nothing harmful. In the other direction, take page 4 with the focus on Next. Page becomes 5, Next is disabled while Finish is still disabled, and the focus lands on Back. The next press leaves the last page again.

Correcting the tab order alone is not enough. With Back 0, Next 1, Finish 2, Cancel 3, the step from page 4 to page 5 would disable Next before Finish is enabled, and the search would go past Finish to Cancel. That would be worse than today. Enabling the right buttons first cures that case, but a focused Finish that stops applying would still hand over to Cancel, its right-hand neighbour. The framework's rule knows only positions, while the bar knows which button carries the user forward, so the bar should choose.

So I work in three steps inside updateButtons. I compute the three conditions once, exactly as they stand now, and enable whatever applies. If the focused button is about to be disabled, I focus Next when there is a following page and Finish otherwise. Only then do I assign the final Enabled values. The enabling has to come first because Focus has no effect on a disabled button. One of Next and Finish always applies, since page is either below pages - 1 or equal to it, so there is always a target.

For the two examples the outcome becomes this. From page 1 back to page 0, next is true, Back is focused and does not apply, so Next gets the focus. From page 4 to page 5, next is false, so Finish gets it. Where the focused button still applies, as with Back from page 3 to page 2, nothing moves. If the focus is on Cancel or outside the bar, none of the three buttons reports Focused, and the bar leaves it alone. That matters because setting Page from code must not pull the user out of an input field.

For the tab order I set TabIndex to buttons.Length - 1 - i and leave the array as it is. Reversing the array would also swap the positions, because the same index drives Location. Giving the index before Controls.Add is sound, as the framework only numbers controls that have none yet.

The Page setter already calls updateButtons before it raises PageChanged, and I want to keep that order and say why in a comment. A handler that puts the focus into the new page then has the last word. Whether the handler in PageMaster does so still has to be checked, but either way it works. One effect is deliberate and noticeable: after the last Next, a further press finishes instead of going back. That is what people expect of such a bar, and Finish is a button they have been heading for, unlike Cancel.

A test should host the panel in a shown form, since Focused needs a real window. It should pin the tab indices, the move from Back to Next at page 0, the move from Next to Finish at page 5, and the move from Finish to Next when Pages grows. It should also cover the cases in which focus must stay put: Back between inner pages, Cancel, and a text box outside the bar. For each page, the Enabled values should be compared with the three conditions as they are today.

@@ -8,6 +8,8 @@
     /// The button bar below the pages of the configuration tool: Back and Next move Page by one
     /// within 0 .. Pages - 1 and raise PageChanged; Finish is offered on the last page; Cancel and
     /// Finish only raise their events.
+    /// The Tab key visits the buttons from left to right. When the focused button ceases to apply,
+    /// the keyboard focus goes to Next, or to Finish on the last page, and never to Cancel.
     /// </summary>
     public class ScrollPanel : UserControl
     {
@@ -28,9 +30,11 @@
             btnNext.Text = "Next >";
             btnFinish.Text = "Finish";
             btnCancel.Text = "Cancel";
+            // Placed from the right edge inwards, so the tab order has to run against the index.
             Button[] buttons = { btnCancel, btnFinish, btnNext, btnBack };
             for (int i = 0; i < buttons.Length; i++)
             {
+                buttons[i].TabIndex = buttons.Length - 1 - i;
                 buttons[i].Size = new Size(80, 24);
                 buttons[i].Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 buttons[i].Location = new Point(Width - (i + 1) * 86, 3);
@@ -43,7 +47,11 @@
             updateButtons();
         }
 
-        /// <summary>The number of pages; at least one.</summary>
+        /// <summary>
+        /// The number of pages; at least one. A new number can make the shown page the last one or
+        /// end its being so; a focused button that ceases to apply then gives up the focus, just as
+        /// it does when the page changes.
+        /// </summary>
         public int Pages
         {
             get { return pages; }
@@ -65,17 +73,46 @@
                 int next = Math.Max(0, Math.Min(pages - 1, value));
                 bool changed = next != page;
                 page = next;
+                // Settles the focus before the event, so that a handler can still move it into the page.
                 updateButtons();
                 if (changed || value == next)
                     PageChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Enables the buttons that apply to the shown page and disables the others, moving the
+        /// keyboard focus on first if it is on a button about to be disabled.
+        /// </summary>
         private void updateButtons()
         {
-            btnBack.Enabled = page > 0;
-            btnNext.Enabled = page < pages - 1;
-            btnFinish.Enabled = page == pages - 1;
+            bool back = page > 0;
+            bool next = page < pages - 1;
+            bool finish = page == pages - 1;
+
+            // A disabled button cannot take the focus, so enable before moving it.
+            if (back)
+                btnBack.Enabled = true;
+            if (next)
+                btnNext.Enabled = true;
+            if (finish)
+                btnFinish.Enabled = true;
+
+            // Left to Windows Forms, the focus would go on by tab order and could end on Cancel.
+            if (losesFocus(btnBack, back) || losesFocus(btnNext, next) || losesFocus(btnFinish, finish))
+            {
+                Button forward = next ? btnNext : btnFinish;
+                forward.Focus();
+            }
+
+            btnBack.Enabled = back;
+            btnNext.Enabled = next;
+            btnFinish.Enabled = finish;
+        }
+
+        private static bool losesFocus(Button button, bool applies)
+        {
+            return !applies && button.Focused;
         }
     }
 }
